At the very end of the closing sequence, the epilogue panel is faded out by a hand-written timing loop placed in the middle of the sequence steps. Every other fade in the component goes through a reusable fade coroutine that the sequence starts and waits on. The panel fade should follow that same pattern, so the sequence reads as a plain list of steps. The fade must look exactly as it does today.

Right now, once the completion data is saved, FinalSequence looks for a CanvasGroup on epiloguePanel. If it finds one, it runs its own loop. The loop keeps an elapsed counter, adds Time.deltaTime each frame, sets the group's alpha to Mathf.Lerp(1f, 0f, elapsed / fadeDuration), yields a frame, and forces the alpha to 0 after the loop ends. The image fades already have FadeImage for this, which the sequence starts with StartCoroutine and waits on. So this one fade is the odd one out. Its timing code sits between the PlayerPrefs save and the vignette step, and the explanation of why Lerp's clamping makes an overshooting last frame safe lives in a comment inside the sequence instead of next to the loop it describes.

I want a small coroutine for CanvasGroup that mirrors FadeImage: same parameter order (target, start alpha, end alpha, duration), the start alpha applied before the first frame, a zero or negative duration jumping straight to the end alpha, and a null target ending at once. The sequence can then wait on it in one line, the same way it waits on FadeImage. I also considered making FadeImage generic over an alpha-setting delegate so both fades share one loop. That would change FadeImage itself, add a closure and an extra nested coroutine, and make the most-used fade harder to read. Two short loops with the same shape are clearer here. The else branch, which deactivates a panel that has no CanvasGroup, stays as it is.

Nothing should change in what the player sees. Setting the start alpha of 1 first is overwritten in the same step by the first loop value, because the coroutine runs up to its first yield as soon as StartCoroutine is called. Take fadeDuration at 1.5 and frames of 0.5 s. Today the alpha goes 0.667, 0.333, 0, the loop stops because 1.5 is not below 1.5, and 0 is set again. The new coroutine produces exactly the same values. With 0.4 s frames, both give 0.733, 0.467 and 0.2, and then a fourth frame where elapsed is 1.6. Lerp clamps t to 1, so both reach 0 and then set 0 explicitly. With fadeDuration at 0, both skip the loop and land on 0 immediately.

The comment above the panel block currently explains the clamping. I'll cut it back to the CanvasGroup-or-hide choice and move the clamping note into the new coroutine's summary, so neither comment becomes wrong. Nothing outside this component sees the change: the method is private, and PlayPenScratch and the serialized fields stay untouched. The vignette step and the 1.5 s wait before the credits scene still follow the panel fade in the same order.

A test should pin down that the panel's CanvasGroup ends at alpha 0 before the scene loads, and that its alpha falls steadily over fadeDuration. It should also cover a zero fadeDuration, where the alpha must go straight to 0, and a panel without a CanvasGroup, which should simply be deactivated.

@@ -203,20 +203,12 @@
         GameState.IsDialogueActive = false;
 
         // Fades the panel through its CanvasGroup when it has one, otherwise hides it at once.
-        // Mathf.Lerp clamps t, so a final frame that overshoots fadeDuration still gives alpha 0.
         if (epiloguePanel != null)
         {
             CanvasGroup epilogueCg = epiloguePanel.GetComponent<CanvasGroup>();
             if (epilogueCg != null)
             {
-                float elapsed = 0f;
-                while (elapsed < fadeDuration)
-                {
-                    elapsed += Time.deltaTime;
-                    epilogueCg.alpha = Mathf.Lerp(1f, 0f, elapsed / fadeDuration);
-                    yield return null;
-                }
-                epilogueCg.alpha = 0f;
+                yield return StartCoroutine(FadeCanvasGroup(epilogueCg, 1f, 0f, fadeDuration));
             }
             else
             {
@@ -403,4 +395,26 @@
         c.a = endAlpha;
         img.color = c;
     }
+
+    /// <summary>
+    /// CanvasGroup counterpart of FadeImage. The start alpha is applied before the first frame.
+    /// Mathf.Lerp clamps t, so a final frame that overshoots the duration still gives the end
+    /// alpha. A zero or negative duration skips the loop and jumps to the end alpha. A null group
+    /// ends at once.
+    /// </summary>
+    private IEnumerator FadeCanvasGroup(CanvasGroup group, float startAlpha, float endAlpha, float duration)
+    {
+        if (group == null) yield break;
+
+        group.alpha = startAlpha;
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            group.alpha = Mathf.Lerp(startAlpha, endAlpha, elapsed / duration);
+            yield return null;
+        }
+        group.alpha = endAlpha;
+    }
 }
